The AKO export writes a receipt's VAT rows position by position. A receipt with five items at the same rate therefore gets five VAT rows with the same sequence number and the same VAT key, and a reader of the table has to add them up to learn the receipt's VAT. Each receipt should have at most one VAT row per VAT key, holding the summed gross, net and tax amounts. The same should hold for the VAT rows derived from a sales-clear receipt's cleared receipts. Totals per key must not change, and row order should stay predictable.

The VAT rows of a taxable receipt come from Receipt2TransactionVatRow. It walks the positions, hands each taxable position's Taxrates to TaxrateList2TaxRows and appends whatever comes back with AddRange. TaxrateList2TaxRows in turn makes one row per tax rate through Taxrate2Taxrow. Nothing on that path looks at rows already collected, so the number of VAT rows grows with the number of positions rather than with the number of different VAT keys.

What links a VAT row to its receipt is SEQNUMMER, and what tells it apart from the receipt's other VAT rows is UST_SCHLUESSEL. A VAT row carries no position number at all. Two rows with equal SEQNUMMER and equal UST_SCHLUESSEL therefore cannot be traced to their positions, and they do not state the receipt's VAT for that key either. The detail they seem to hold is not usable detail, so summing them gives up only a breakdown that has no label.

Take a receipt with two positions that resolve to the same key, one with gross 11.90, net 10.00 and tax 1.90, the other with gross 23.80, net 20.00 and tax 3.80. The present code adds two rows with exactly those amounts, the same SEQNUMMER and the same key. With the new code there is one row with BRUTTO 35.70, NETTO 30.00 and UST 5.70. If a third position has gross 10.70, net 10.00 and tax 0.70 under another key, today's three rows become two.

I group by VAT key and not by the numeric rate. The key is what ends up in the table, and it is found in two ways: GetIDByType when the classification is known, and GetIDByRate when it is Unknown. One position may be classified while another of the same rate is not. If both lookups lead to the same key, those positions belong in the same row, and grouping by rate or by classification before the lookup could keep them apart for no visible reason.

So the lookup has to happen before the grouping. I take it out of Taxrate2Taxrow into a small GetVatKey that returns just the integer, with the branch on TaxClassification.Unknown left as it is. The rest of Taxrate2Taxrow, which fills the row, moves to a method that works from finished sums. That gives three clear steps: find the key, add the amounts, write the rows.

The code itself suggests a shorter way: leave the rows as they are and, before adding one, search the LinesVatRows for a row with the same key and increase its amounts. I decide against it because it makes the output table rows double as accumulators, read back and changed while the receipt is still being processed. A private VatTotals with a key and three decimals keeps the arithmetic apart from the table types, and each row is written once with its final values.

Another candidate is an aggregated tax list such as the one the sales-clear branch gets from GetAggregatedTaxesByReceipts. That call works on a list of receipts and takes flags whose meaning I would have to check, and its result is a TaxrateList, so it is probably grouped by rate and not by key. Summing the positions' own Taxrates keeps the same source figures the export uses today, which makes the change easy to reason about.

The sales-clear path needs the same treatment. It maps one row for each entry of the reversed aggregate, so two entries that resolve to one key would still give two rows there. I therefore run the reversed list through the same accumulation and the same row writer. ReverseValues stays where it is, before the mapping, so the signs stay as they are now. When every aggregated entry has its own key, this receipt's rows come out exactly as before.

Order matters to anyone comparing two exports. I keep the totals in a List and append an entry the first time its key turns up, so rows appear in the order in which the keys first occur on the receipt. A Dictionary alone would not promise that order. The linear search with Find costs next to nothing, because a receipt has only a handful of VAT keys at most.

The amounts are added as they stand, and nothing is recomputed from a rate. Deriving tax from the summed net could differ by a cent from the sum of the positions' rounded tax amounts, and the VAT rows would then disagree with what the receipt recorded. With plain decimal addition the total per key is the same as the sum of the old rows, and if gross equals net plus tax for every position, it still does for the merged row.

Positions that cancel each other out deserve a decision. If one taxable position carries 11.90 and another under the same key carries -11.90, the present code writes both rows and the new code writes one row with zeros. I keep that zero row and do not drop it, since it shows that the key occurred on the receipt. A receipt without positions, or whose positions have null Taxrates, still yields an empty collection, because no total is ever opened.

One point still has to be checked: what GetIDByRate returns for a rate the VAT table does not know. If it hands back one common fallback key, two different unknown rates would now be summed into a single row under that key. Today they are separate rows, though already indistinguishable by key, so the table does not become less truthful, but the distinct amounts would no longer be visible. I do not add a special case for it here, since the export identifies VAT by key alone.

Several comments state the old behaviour and have to follow. The summary of Receipt2TransactionVatRow says outright that rates are not merged across positions, the one on the sales-clear method promises a row per aggregated rate, and the comment beside the taxable branch in Convert speaks of rows for each position's tax rates. The description at the top of the class gets a sentence on VAT rows as well. All changed methods are private, so no signature visible outside the class moves; what a consumer notices is fewer VAT rows with larger amounts.

A test should convert a receipt with two positions under one key and one under another, and pin two VAT rows in order of first occurrence with the sums 35.70, 30.00 and 5.70 in the first. A second case should mix a classified rate with an Unknown one that resolves to the same key and expect a single row. A third should clear receipts through a sales-clear receipt and check that the reversed sums appear once per key. It is also worth asserting that two separate receipts with the same key keep their own rows, since the totals start afresh for each call.

@@ -4,7 +4,8 @@
  * first because the cash register row needs its Z_NR, and then both are added ahead of that
  * report's receipts. Each non-training receipt yields a transaction row. Depending on its runtime
  * type, it also yields line, VAT and payment rows that point back to it through
- * SEQUENZNUMMER/SEQNUMMER and Z_NR. Sales-clear receipts add VAT and payment rows built from the
+ * SEQUENZNUMMER/SEQNUMMER and Z_NR. The VAT rows of a taxable receipt are summed, one row per VAT
+ * key. Sales-clear receipts add VAT and payment rows built from the
  * aggregate of the receipts they clear. Register IDs are written as the constant 1 and the base
  * currency as EUR.
  */
@@ -126,8 +127,8 @@
                                 akoDk.AddRow(transactionRow, 0L);
                                 // The type checks below are independent, so a receipt that matches
                                 // several of them gets rows from each. Positional receipts get
-                                // line rows, and taxable ones among them also get VAT rows for
-                                // each position's tax rates.
+                                // line rows, and taxable ones among them also get one VAT row per
+                                // VAT key, summed over all positions of the receipt.
                                 if (receipt is RegistrationReceiptWithPositions positionalReceipt)
                                 {
                                     LineRows convertedPositions = Receipt2Lines(positionalReceipt, cpcClosingRow, transactionRow);
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// Builds VAT rows for a sales-clear receipt from the tax rates aggregated over its cleared
-        /// receipts, giving one row per aggregated rate rather than per position. ReverseValues is
+        /// receipts, giving one row per VAT key even if several rates share a key. ReverseValues is
         /// applied to a new TaxrateList built from the aggregate, and the rows are mapped from that
         /// list only when the aggregate is not null.
         /// </summary>
@@ -182,7 +183,9 @@
             reversedValues.ReverseValues();
             if (taxrates != null)
             {
-                asRows = TaxrateList2TaxRows(reversedValues, transactionRow, resultModelVat);
+                List<VatTotals> totals = new List<VatTotals>();
+                AddTaxratesToTotals(totals, reversedValues, resultModelVat);
+                asRows = VatTotals2TaxRows(totals, transactionRow);
             }
             return asRows;
         }
@@ -431,15 +434,15 @@
         }
 
         /// <summary>
-        /// Collects VAT rows position by position: each taxable position contributes one row per
-        /// tax rate in its own list, so rates are not merged across positions. Two positions at the
-        /// same rate give two rows with the same SEQNUMMER.
+        /// Builds the VAT rows of a taxable receipt, one per VAT key. The tax rates of all taxable
+        /// positions are summed by key first. Example: two positions under the same key with gross
+        /// amounts of 11.90 and 23.80 give one row with BRUTTO 35.70.
         /// </summary>
         private LinesVatRows Receipt2TransactionVatRow(TaxableReceipt asTaxable,
                                       TransactionRow pBelongsToTransactionRow,
                                       Tables.Vat.Vat pVatTable)
         {
-            LinesVatRows result = new LinesVatRows();
+            List<VatTotals> totals = new List<VatTotals>();
             if (asTaxable != null)
             {
                 if (asTaxable.Positions != null)
@@ -449,38 +452,40 @@
                         {
                             if (isTaxable.Taxrates != null)
                             {
-                                LinesVatRows lvRows = TaxrateList2TaxRows(isTaxable.Taxrates, pBelongsToTransactionRow, pVatTable);
-                                result.AddRange(lvRows);
+                                AddTaxratesToTotals(totals, isTaxable.Taxrates, pVatTable);
                             }
                         }
                     }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Maps each tax rate in a list to one VAT row through Taxrate2Taxrow, and a null list
-        /// yields an empty collection. The position path and the sales-clear path both use it, so
-        /// both get the same key lookup.
-        /// </summary>
-        private LinesVatRows TaxrateList2TaxRows(TaxrateList taxablePositionTaxrates, TransactionRow pBelongsToTransactionRow, Tables.Vat.Vat pVatTable)
-        {
-            LinesVatRows result = new LinesVatRows();
-            if (taxablePositionTaxrates != null)
-                foreach (RegistrationReceiptTaxRate taxrate in taxablePositionTaxrates)
-                {
-                    LinesVatRow vatRow = Taxrate2Taxrow(taxrate, pBelongsToTransactionRow, pVatTable);
-                    result.Add(vatRow);
-                }
-            return result;
+            return VatTotals2TaxRows(totals, pBelongsToTransactionRow);
+        }
+
+        /// <summary>
+        /// Adds each tax rate in a list to the totals of its VAT key, and a null list adds nothing.
+        /// A key gets its entry when it first occurs, so the entries keep that order. The position
+        /// path and the sales-clear path both use it, so both get the same key lookup.
+        /// </summary>
+        private static void AddTaxratesToTotals(List<VatTotals> pTotals, TaxrateList pTaxrates, Tables.Vat.Vat pVatTable)
+        {
+            if (pTaxrates != null)
+                foreach (RegistrationReceiptTaxRate taxrate in pTaxrates)
+                {
+                    int vatKey = GetVatKey(taxrate, pVatTable);
+                    VatTotals keyTotals = pTotals.Find(t => t.VatKey == vatKey);
+                    if (keyTotals == null)
+                    {
+                        keyTotals = new VatTotals(vatKey);
+                        pTotals.Add(keyTotals);
+                    }
+                    keyTotals.Add(taxrate);
+                }
         }
 
         /// <summary>
         /// The VAT key comes from the VAT table, looked up by classification when it is known and
-        /// otherwise by the numeric rate. Gross, net and tax amounts are copied as given, without
-        /// recomputation.
-        /// </summary>
-        private LinesVatRow Taxrate2Taxrow(RegistrationReceiptTaxRate taxrate, TransactionRow pBelongsToTransactionRow, Tables.Vat.Vat pVatTable)
+        /// otherwise by the numeric rate.
+        /// </summary>
+        private static int GetVatKey(RegistrationReceiptTaxRate taxrate, Tables.Vat.Vat pVatTable)
         {
             int ust_schluessel = 0;
             if (taxrate.TaxrateClassification != TaxClassification.Unknown)
@@ -491,15 +496,52 @@
             {
                 ust_schluessel = pVatTable.GetIDByRate(taxrate.Rate);
             }
-            LinesVatRow result = new LinesVatRow(null)
-            {
-                SEQNUMMER = pBelongsToTransactionRow.SEQUENZNUMMER,
-                BRUTTO = taxrate.GrossAmount,
-                NETTO = taxrate.NetAmount,
-                UST = taxrate.TaxAmount,
-                Z_KASSE_ID = "1",
-                UST_SCHLUESSEL = ust_schluessel
-            };
+            return ust_schluessel;
+        }
+
+        /// <summary>
+        /// Running sums of one VAT key within a receipt. Gross, net and tax amounts are added as
+        /// given, without recomputation from the rate.
+        /// </summary>
+        private sealed class VatTotals
+        {
+            public VatTotals(int pVatKey)
+            {
+                VatKey = pVatKey;
+            }
+
+            public int VatKey { get; }
+            public decimal Gross { get; private set; }
+            public decimal Net { get; private set; }
+            public decimal Tax { get; private set; }
+
+            public void Add(RegistrationReceiptTaxRate taxrate)
+            {
+                Gross += taxrate.GrossAmount;
+                Net += taxrate.NetAmount;
+                Tax += taxrate.TaxAmount;
+            }
+        }
+
+        /// <summary>
+        /// Writes one VAT row per entry, in the order of the entries. An entry whose amounts add up
+        /// to zero still gets its row.
+        /// </summary>
+        private static LinesVatRows VatTotals2TaxRows(List<VatTotals> pTotals, TransactionRow pBelongsToTransactionRow)
+        {
+            LinesVatRows result = new LinesVatRows();
+            foreach (VatTotals keyTotals in pTotals)
+            {
+                result.Add(new LinesVatRow(null)
+                {
+                    SEQNUMMER = pBelongsToTransactionRow.SEQUENZNUMMER,
+                    BRUTTO = keyTotals.Gross,
+                    NETTO = keyTotals.Net,
+                    UST = keyTotals.Tax,
+                    Z_KASSE_ID = "1",
+                    UST_SCHLUESSEL = keyTotals.VatKey
+                });
+            }
 
             return result;
         }
